While a controller's address is being edited, nothing tells an editing view whether it really differs from the address the edit started with. A Save button or an unsaved-changes marker therefore has to keep its own copy of the old address. The controller should offer this as a read-only, bindable state that is false when no edit is open, and announce when it may have changed. Addresses and edit behaviour stay as they are.

The class already holds the information a view needs. While an edit is open, beforeEdit carries the earlier state, and CancelEdit assigns beforeEdit.IpAddress back through the property. That field is private, though, and the only notification the setter raises is for IpAddress. A view can tell that the address was announced, but not whether it still differs from the starting point, so it has to remember the old address itself.

I add a read-only IsAddressModified that is true when beforeEdit is set and its address differs from the current one. A boolean switched on by the setter would be the obvious alternative, but it would stay on after someone types a new address and then types the old one back. Comparing against the snapshot avoids that and adds no second piece of state to keep in step. The comparison uses stored addresses rather than typed text, so if the setter does not take over some input, the state does not claim a change. I mark the property Hidden because it is a helper for views and not a setting; that attribute probably keeps it out of generated property displays, which is worth checking.

Take an edit opened at 10.0.0.1. Assigning 10.0.0.2 today raises IpAddress only, and nothing public says the two differ. With the new property, IsAddressModified reads true at that point and is announced right after IpAddress. Assigning 10.0.0.1 again makes it false, still inside the same edit. If the edit ends at 10.0.0.2 instead, the address stays and the state drops to false, because there is no snapshot left to compare with.

That last case is why the setter's notification is not enough: EndEdit clears beforeEdit without touching the address, so a bound button would stay enabled. CancelEdit needs care too. It goes through the setter while the snapshot still exists, and the setter can store Device.EmptyIP, so a snapshot without an address could briefly compare as different from the restored value. Both methods therefore share one small helper that clears the snapshot first and announces the state afterwards. It does nothing when no edit is open, so a stray EndEdit or CancelEdit raises no extra event. Opening an edit needs no announcement, since the state is false before and directly after it.

Existing callers construct controllers from a string or with an initialiser set to EmptyIP. Both still compile and get the same address; the visible difference is the extra property name in change notifications. Whether the base class treats any notification as a modification of the model still has to be checked. Tests should pin down the state before an edit, after a change, after typing the old address back, and after both EndEdit and CancelEdit, including that the announcement arrives when the value already reads false.

@@ -84,17 +84,28 @@
                         ipAddress = Device.EmptyIP;
                     }
                     RaisePropertyChanged(() => IpAddress);
+                    RaisePropertyChanged(() => IsAddressModified);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the stored address differs from the one it started with.
+        /// Changing the address back within the same edit makes it false again.
+        /// </summary>
+        [Hidden]
+        public bool IsAddressModified
+        {
+            get { return beforeEdit != null && beforeEdit.IpAddress != IpAddress; }
         }
 
         public override void CancelEdit()
         {
             base.CancelEdit();
-            // Going through the setter re-raises the change notification; beforeEdit is cleared here,
-            // so a later BeginEdit takes a fresh snapshot.
+            // Going through the setter re-raises the change notification; the snapshot is dropped
+            // afterwards, so a later BeginEdit takes a fresh one.
             if(beforeEdit != null) IpAddress = beforeEdit.IpAddress;
-            beforeEdit = null;
+            DiscardSnapshot();
         }
 
         public override void BeginEdit()
@@ -108,7 +119,18 @@
         public override void EndEdit()
         {
             base.EndEdit();
+            DiscardSnapshot();
+        }
+
+        /// <summary>
+        /// Closes the open edit, if there is one. The snapshot is cleared before the notification,
+        /// so listeners already read IsAddressModified as false.
+        /// </summary>
+        private void DiscardSnapshot()
+        {
+            if(beforeEdit == null) return;
             beforeEdit = null;
+            RaisePropertyChanged(() => IsAddressModified);
         }
     }
 }
